When one of the patrol drone's lamps is off, the lamp itself disappears. The beacon's whole box vanishes between blinks, and a dark lens leaves the bare face of the camera head. It looks as if pieces are popping on and off the drone, and the wreck has no lamps on it at all.

An unlit beacon or lens should stay in place and look unlit. Once the drone has collapsed at the end of its death, both lamps should look broken. Lit lamps, motion, clip timing and the point shots leave from must stay as they are.

Each lamp on the drone is a single part, and the only thing a pose can do with it is show it or hide it. Pose calls Hide on lens with !s.Lens and on beacon with !s.Beacon. The part is the glass as well as the light, so switching the light off removes the glass from the model. That is the whole cause: being off and being absent are the same state.

The effect is easy to see from the values. The lit lens is a 0.13-wide Lamp square with a 0.06 pupil in front of it. With Lens false, both quads go at once and nothing replaces them, so the head shows whatever lies behind. The beacon has the same problem and it shows more often, because the class comment says it blinks in the idle sweep. Every off beat takes a solid object off the body.

Death suffers most. The comment describes the lights going out, and the poses that end the clip are built with both lamps off, so the wreck most likely lies there with an empty beacon mount and a blank camera face. A lamp that is dead should look dead, and one that has just been crushed under a toppled mast should look crushed.

The cheapest idea would be to recolour the lamp in the pose. Nothing in Pose suggests that a pose can do so: it sets angles, offsets and hide flags, and colours are handed to the mesh when it is built. The flash already shows the pattern this model supports, which is a separate part hidden except on the poses that want it. I follow that pattern and give each lamp alternative parts at the same pivot, of which a pose shows exactly one.

I could stop at lit and unlit, but the unlit beacon is a full-height box and the mast folds over at the end of Death. Leaving that box standing where the camera head comes down would probably push one through the other, which the present code avoids only because the box is hidden. A low broken stub solves this and also gives the wreck a better look, so the third state earns its place.

The Spec keeps its Lens and Beacon flags with their present meaning and their default of true, so every clip that already sets them gets the unlit look without being touched. A new Smashed flag, false by default, overrides both. I prefer this to replacing the two booleans with an enum, because an enum would force a rewrite of every spec that switches a lamp and would gain nothing on screen.

The rule for choosing a version sits in one helper, ShowLamp, used for both lamps. Take a Spec with Beacon false. Today beacon is hidden and nothing stands in for it. With the helper, beacon is hidden, beaconDark is shown and beaconBroken is hidden. Take the default Spec: the lit beacon is shown as it is today, and the two new versions are hidden.

For spin3 the present lines give a pose with the left wheel rolled to 88 degrees and, by way of the specs it is copied from, probably no lens or beacon. With Smashed set on it, ShowLamp hides both the lit and the unlit versions whatever the two flags say, and shows beaconBroken and lensBroken. settle2 is copied from spin3 afterwards, so it inherits the flag, and the lamps cannot mend themselves while the wreck rocks. Setting the flag after that copy would lose this, so its position matters.

The unlit lens should have exactly the outline of the lit one, otherwise the glass would seem to change size as it goes dark. I therefore move the corner coordinates of the glass and pupil into two small helpers used by the lit and unlit meshes alike. Corners creates its vertices top left, top right, bottom right, bottom left, the order the lit lens uses now, so the lit mesh is built from the same vertices in the same sequence, with the same materials and normals.

The broken lens keeps the glass and drops the pupil, with three thin cracks running out from one point near the centre. The cracks sit 0.004 in front of the glass, the step the pupil already uses, so they do not fight with it for depth. I wind them in the same direction as the lens quads and give them the same forward normal, since I have no reason to trust another winding without the flag value that the flash passes.

The broken beacon is a stub 0.035 high with two shards on it, the taller reaching 0.06, against 0.09 for the whole lamp. Part of the stub is sunk in the base plate, so it must not be much lower or it would not be seen. Whether the folded head clears the shards completely still has to be checked by eye, though a light touch on broken glass would not look wrong.

The new parts are added after the muzzle. Indices handed out earlier then keep their numbers, and the muzzle stays on the camera at 0.2 forward, so shots start where they do today. The other enemy models are built separately and the art code fetches poses through PoseAtTick, so nothing outside needs to know that the drone has more parts. Code that draws this model from a bare pose, if there is any, would show all the versions at once, but it would already show the flash as well.

Heights deserve care, because they are measured from clip poses and a newly visible part could in principle raise one. The standing measurement should be unaffected as long as its pose has both lamps lit, since the new parts are then hidden. In the wreck, the stub adds at most 0.06 above the beacon pivot, and the camera head probably still lies higher than that, so I expect WreckHeight to hold. This is the number I would compare before and after.

A test should walk every tick of every clip and check that exactly one version of each lamp is visible. It should also check that the last Death pose shows the two broken ones, and that no clip other than Death ever does. Beyond that it should pin the clip lengths, the muzzle position, and both heights. The choice of colours for unlit glass is a matter of looking at it, and I would not pin that.

@@ -1,8 +1,9 @@
 /*
  * Builds the patrol drone enemy. Create hands the palette to a Builder, which first adds the parts
  * to a Shooter98Model: the chassis is the root, with wheels, beacon and mast under it, then the
- * camera head with its lens, flash and muzzle. It then builds the five clips from Spec values,
- * which Pose turns into part rotations, offsets and hide flags. Last, it measures the standing and
+ * camera head with its lens, flash and muzzle, and after those the unlit and broken versions of
+ * the two lamps. It then builds the five clips from Spec values, which Pose turns into part
+ * rotations, offsets and hide flags. Last, it measures the standing and
  * wrecked heights from clip poses. The Builder keeps part indices in fields, so BuildModel must
  * run before any Pose call.
  */
@@ -13,8 +14,11 @@
     //   - Beacon: a light atop the body, blinking in the idle sweep.
     //   - Mast: a strut at the back of the body carrying the Camera head, which holds the Lens,
     //     the Flash (shown only on shot poses) and the Muzzle marker.
+    //   - BeaconDark/LensDark and BeaconBroken/LensBroken: the same two lamps switched off and
+    //     smashed. Every pose shows exactly one version of each lamp.
     // Clips: Idle (camera sweep), Walk (wheels turn, body bobs), Attack (aim, then three shots),
-    // Pain (knocked back, then settles), Death (topples, left wheel falls off, lights out).
+    // Pain (knocked back, then settles), Death (topples, left wheel falls off, lights go out and
+    // end up smashed).
     public sealed class PartWayEnemyModel
     {
         /// <summary>
@@ -88,6 +92,11 @@
             /// something only after BuildModel has run.
             /// </summary>
             private int chassis, wheelF, wheelL, wheelR, mast, cam, lens, flash, beacon, muzzle;
+            /// <summary>
+            /// Part indices of the unlit and broken lamps, set by BuildSpentLamps. Each shares the
+            /// pivot of its lit version, and ShowLamp picks the one to draw.
+            /// </summary>
+            private int lensDark, lensBroken, beaconDark, beaconBroken;
             private readonly Shooter98Model model = new Shooter98Model();
 
             public Builder(PartWayPalette pal)
@@ -238,14 +247,13 @@
 
                 // ---- Lens: the emitter set into the head's face. ----
                 Shooter98Mesh lb = new Shooter98Mesh();
-                int a0 = lb.Vertex(-0.065f, 0.055f, 0f), b0 = lb.Vertex(0.065f, 0.055f, 0f);
-                int c1 = lb.Vertex(0.065f, -0.065f, 0f), d0 = lb.Vertex(-0.065f, -0.065f, 0f);
                 // The lens is two flat quads facing +z: a 0.13-wide Lamp square, and a 0.06 square
-                // set 0.004 further forward so it lies in front of the first.
-                lb.Quad(a0, b0, c1, d0, p.Lamp, new Dunk98Vec3(0f, 0f, 1f));
-                int i0 = lb.Vertex(-0.030f, 0.020f, 0.004f), j0 = lb.Vertex(0.030f, 0.020f, 0.004f);
-                int k0 = lb.Vertex(0.030f, -0.030f, 0.004f), l0 = lb.Vertex(-0.030f, -0.030f, 0.004f);
-                lb.Quad(i0, j0, k0, l0, p.O(5), new Dunk98Vec3(0f, 0f, 1f));
+                // set 0.004 further forward so it lies in front of the first. The unlit lens takes
+                // its outline from the same two helpers.
+                int[] glass = LensGlass(lb);
+                lb.Quad(glass[0], glass[1], glass[2], glass[3], p.Lamp, new Dunk98Vec3(0f, 0f, 1f));
+                int[] pupil = LensPupil(lb);
+                lb.Quad(pupil[0], pupil[1], pupil[2], pupil[3], p.O(5), new Dunk98Vec3(0f, 0f, 1f));
                 // A z of 0.144 puts the lens just ahead of the camera box's front face at z =
                 // 0.14, below the visor.
                 lens = model.AddPart("Lens", cam, 0f, 0f, 0.144f, lb.Finish());
@@ -265,13 +273,98 @@
                 flash = model.AddPart("Flash", cam, 0f, -0.005f, 0.2f, fl.Finish());
                 // ---- Muzzle (mesh-less marker for the point shots leave from). ----
                 muzzle = model.AddPart("Muzzle", cam, 0f, 0f, 0.2f, null);
+                // Added last, so the parts above keep their indices.
+                BuildSpentLamps();
+            }
+
+            /// <summary>
+            /// Adds the unlit and broken versions of the beacon and the lens. They use the parents
+            /// and pivots of the lit parts, so they follow the same chassis and camera motion.
+            /// </summary>
+            private void BuildSpentLamps()
+            {
+                PartWayPalette p = pal;
+                // ---- BeaconDark: the same box as Beacon, in unlit glass. ----
+                Shooter98Mesh bd = new Shooter98Mesh();
+                PartWayEnemyRig.Box(bd, -0.10f, 0.00f, -0.06f, 0.10f, 0.09f, 0.06f, p.O(4), p.O(4), p.O(3), p.O(5), p.O(4), p.O(4));
+                beaconDark = model.AddPart("BeaconDark", chassis, 0f, 0.98f, 0.36f, bd.Finish());
+
+                // ---- BeaconBroken: a low stub with two shards left standing. ----
+                Shooter98Mesh bs = new Shooter98Mesh();
+                // The base plate's top is 0.02 above this pivot, so 0.015 of the stub shows.
+                PartWayEnemyRig.Box(bs, -0.10f, 0.00f, -0.06f, 0.10f, 0.035f, 0.06f, p.O(4), p.O(4), p.O(5), p.O(5), p.O(4), p.O(4));
+                PartWayEnemyRig.Box(bs, -0.10f, 0.035f, -0.06f, -0.05f, 0.06f, -0.01f, p.O(4), p.O(4), p.O(3), p.O(5), p.O(4), p.O(4));
+                PartWayEnemyRig.Box(bs, 0.04f, 0.035f, 0.02f, 0.10f, 0.05f, 0.06f, p.O(4), p.O(4), p.O(3), p.O(5), p.O(4), p.O(4));
+                beaconBroken = model.AddPart("BeaconBroken", chassis, 0f, 0.98f, 0.36f, bs.Finish());
+
+                // ---- LensDark: the lit lens with the Lamp colour gone. ----
+                Shooter98Mesh ld = new Shooter98Mesh();
+                int[] glass = LensGlass(ld);
+                ld.Quad(glass[0], glass[1], glass[2], glass[3], p.St(7), new Dunk98Vec3(0f, 0f, 1f));
+                int[] pupil = LensPupil(ld);
+                ld.Quad(pupil[0], pupil[1], pupil[2], pupil[3], p.O(5), new Dunk98Vec3(0f, 0f, 1f));
+                lensDark = model.AddPart("LensDark", cam, 0f, 0f, 0.144f, ld.Finish());
+
+                // ---- LensBroken: dark glass without a pupil, cracked from one point. ----
+                Shooter98Mesh ls = new Shooter98Mesh();
+                glass = LensGlass(ls);
+                ls.Quad(glass[0], glass[1], glass[2], glass[3], p.St(7), new Dunk98Vec3(0f, 0f, 1f));
+                // The cracks run to the upper left, to the right and to the bottom edge.
+                Crack(ls, -0.048f, 0.050f, -0.040f, 0.050f, 0.012f, -0.004f, 0.006f, -0.008f);
+                Crack(ls, 0.006f, 0.000f, 0.062f, 0.030f, 0.062f, 0.022f, 0.010f, -0.008f);
+                Crack(ls, 0.004f, -0.004f, 0.012f, -0.004f, -0.014f, -0.062f, -0.020f, -0.062f);
+                lensBroken = model.AddPart("LensBroken", cam, 0f, 0f, 0.144f, ls.Finish());
+            }
+
+            private static int[] LensGlass(Shooter98Mesh mesh)
+            {
+                return Corners(mesh, -0.065f, -0.065f, 0.065f, 0.055f, 0f);
+            }
+
+            private static int[] LensPupil(Shooter98Mesh mesh)
+            {
+                return Corners(mesh, -0.030f, -0.030f, 0.030f, 0.020f, 0.004f);
+            }
+
+            /// <summary>
+            /// Adds the corners of an upright rectangle at depth z, in the order top left, top
+            /// right, bottom right, bottom left, ready to pass to Quad.
+            /// </summary>
+            private static int[] Corners(Shooter98Mesh mesh, float x0, float y0, float x1, float y1, float z)
+            {
+                return new int[]
+                {
+                    mesh.Vertex(x0, y1, z), mesh.Vertex(x1, y1, z),
+                    mesh.Vertex(x1, y0, z), mesh.Vertex(x0, y0, z)
+                };
+            }
+
+            /// <summary>
+            /// Adds one thin light sliver 0.004 in front of the lens glass. The points go round in
+            /// the same direction as those from Corners.
+            /// </summary>
+            private void Crack(Shooter98Mesh mesh, float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy)
+            {
+                int a = mesh.Vertex(ax, ay, 0.004f), b = mesh.Vertex(bx, by, 0.004f);
+                int c = mesh.Vertex(cx, cy, 0.004f), d = mesh.Vertex(dx, dy, 0.004f);
+                mesh.Quad(a, b, c, d, pal.St(3), new Dunk98Vec3(0f, 0f, 1f));
+            }
+
+            /// <summary>
+            /// Shows exactly one version of a lamp: broken when smashed, otherwise lit or dark.
+            /// </summary>
+            private static void ShowLamp(Shooter98Pose p, int lit, int dark, int broken, bool on, bool smashed)
+            {
+                p.Hide(lit, smashed || !on);
+                p.Hide(dark, smashed || on);
+                p.Hide(broken, !smashed);
             }
 
             /// <summary>
             /// Turns a Spec into a new pose. The chassis gets tilt and offset, and all three wheels
             /// share one Wheel angle. Only WheelL gets extra roll and an out/down offset. The mast
-            /// and camera get their angles, and lens, beacon and flash get hide flags. Zero fields
-            /// leave a part at its rest pivot.
+            /// and camera get their angles, each lamp shows its lit, dark or broken version, and
+            /// the flash gets a hide flag. Zero fields leave a part at its rest pivot.
             /// </summary>
             private Shooter98Pose Pose(PartWayEnemyPatroller.Spec s)
             {
@@ -284,8 +377,8 @@
                 p.Set(wheelR, s.Wheel, 0f, 0f);
                 p.Set(mast, s.MastPitch, 0f, s.MastRoll);
                 p.Set(cam, s.CamPitch, s.CamYaw, s.CamRoll).Offset(cam, 0f, 0f, s.CamDz);
-                p.Hide(lens, !s.Lens);
-                p.Hide(beacon, !s.Beacon);
+                ShowLamp(p, lens, lensDark, lensBroken, s.Lens, s.Smashed);
+                ShowLamp(p, beacon, beaconDark, beaconBroken, s.Beacon, s.Smashed);
                 p.Hide(flash, !s.Flash);
                 // Settle runs after all rotations and hide flags are set, so it measures the final
                 // shape when it moves the root to put the lowest visible point at y = 0.
@@ -431,6 +524,9 @@
                 spin3.WheelLDrop = -0.09f;
                 spin3.WheelLOut = 0.20f;
                 spin3.WheelLRoll = 88f;
+                // The mast is down by now, so both lamps break here. settle2 copies the flag, which
+                // keeps them broken while the wreck rocks.
+                spin3.Smashed = true;
                 PartWayEnemyPatroller.Spec settle2 = spin3.Copy();
                 settle2.Roll = 7.5f;
                 settle2.Pitch = -5f;
@@ -454,7 +550,14 @@
         /// </summary>
         private sealed class Spec
         {
+            /// <summary>
+            /// Whether each lamp is lit. A lamp that is off shows its dark version.
+            /// </summary>
             public bool Lens = true, Beacon = true;
+            /// <summary>
+            /// Shows both lamps broken, whatever Lens and Beacon say.
+            /// </summary>
+            public bool Smashed;
             public float Dy, Dz, Pitch, Roll, Wheel, MastPitch, MastRoll;
             public float CamPitch, CamYaw, CamRoll, CamDz;
             public bool Flash;
